The self-weight of an LC slab field is only available as one total. Someone checking a slab cannot tell how much comes from the infill, how much from the concrete topping and how much from the joists, and has to redo the sum by hand from the tipologia values. Show the three contributions as separate read-only values among the field's properties, in kN/mq and rounded to three decimals, under a heading of their own. They should also be readable from code, unrounded. A field without a tipologia should show zeros. The total self-weight must stay exactly as it is today.

The calculation in getPesoProprio already works in three parts. It ends with peso = pvot + psol + ptra and returns peso, so the infill, topping and joist shares exist as locals for a moment and are then lost. The need comes from that last step alone: nothing is missing from the arithmetic, only a way to get at the terms before they are added.

The comment on the method gives a convenient example. With It=50, Lt=10, Ht=20 and Hc=4 the terms are pvot=1.28, psol=1.0 and ptra=1.0, and the caller receives 3.28. A designer who sees 3.28 cannot tell whether a thinner topping or a wider joist spacing is the better lever. With the new lines the same tipologia still gives 3.28 as the total, and the property list additionally shows 1.28, 1 and 1.

The main choice is where the split lives. I could leave getPesoProprio alone and write the three formulas again inside three property getters, but then the specific weights 8.0 and 25.0 and the conversion by /100 would exist in two places, and the parts could drift away from the total. I prefer to let the existing body become a method that returns the three parts, getPesoProprioParti, and to make getPesoProprio the sum of what it returns. The formulas then stay written once, and the parts agree with the total by construction.

An array of doubles in a fixed order is enough as the return type. A small class with three named members would read a little better at the call site, but it is a lot of ceremony for three numbers that only this class interprets. The order is infill, topping, joists, which is the order of the present addition, and I state it in the comment because an index on its own says nothing.

That order also matters for the total. Adding pesi[0], pesi[1] and pesi[2] from left to right is the same sequence as pvot + psol + ptra, so the sum does not pick up a different rounding from a rearranged addition. For the same reason getPesoProprio has to work on the unrounded parts. Code elsewhere probably feeds that total into the load analysis, and it should not notice anything.

The properties are for reading, so they do round. Raw doubles from these products can carry a tail of meaningless digits. Take It=60, Lt=10 and Ht=20: pbp is 1/0.6, and the joist term is 1/0.6 * 0.02 * 25, which is 0.8333 recurring. The property shows 0.833, while the method behind it keeps the full value. Three decimals is already finer than anyone needs for a slab weight in kN/mq. One consequence is that the three displayed figures can differ from the total by a unit or so in the last decimal, which is acceptable as long as the comment says that the rounding is only there.

The neighbouring geometry properties carry an SdMAttribute with uSdM.cm and uSdM.inch, plus a matching converter. Those are length units and would be wrong on a weight, and I do not want to guess at a unit name for loads. Traliccio carries no SdMAttribute either, so I leave both attributes off and put the unit in the description text. The new values get their own category, lettered G so that it sorts after the F) Armature group, and have no setter, because they are results and not inputs.

A field with no tipologia needs care. Today the guard returns peso, which is still 0 at that point. The new method has to return three zeros there and not null, since the sum and every property index straight into the array. The total is then 0 as before, and the three properties each show 0 where a null would have made them throw. A freshly added field probably passes through exactly this state before the user picks a tipologia, so it is not an exotic case.

Two other inputs keep their present treatment. An interaxis of 0 is still replaced by 0.5 before the parts are formed. If It equals Lt there is no gap left between the joists, and the infill part is not a finite number; the total already has that property, and I leave it so. Math.Round passes such a value through without throwing, so the property simply displays it, and the topping and joist figures beside it remain usable. I record this in the comment, because it is now easier to see which part is responsible.

A test should pin the worked example: parts of 1.28, 1.0 and 1.0 in that order within a small tolerance, and a total of 3.28. It should also pin the 0.833 case, checking that the property is rounded while the array element is not, and the missing tipologia, with three zeros and a total of 0. The comment at the top has to follow too, since it names getPesoProprio as reading the tipologia directly, and after this it does so only through its parts.

@@ -1,7 +1,9 @@
 /*
  * Models a slab field whose joist-and-infill layout comes from the parameters of its linked
- * tipologia (It, Lt, Ht, Hc). getPesoProprio, getDimCalcSezione, the geometry properties and
- * drawSezioneTrasversale all read from getTipologia. getLuce and the section drawing take the span
+ * tipologia (It, Lt, Ht, Hc). getPesoProprioParti, getDimCalcSezione, the geometry properties and
+ * drawSezioneTrasversale all read from getTipologia. getPesoProprio is the sum of the three parts
+ * given by getPesoProprioParti, and the weight properties show the same parts one by one, rounded
+ * to three decimals. getLuce and the section drawing take the span
  * from the first dimension that geometry.calcDim derives from the stored coordinates. init fills
  * the shared list of lattice girders, and find lets the user pick one from the category
  * 'Materiali.solai.tralicci'. New fields are built through add, which creates the data row before
@@ -93,20 +95,31 @@
         }
 
         /// <summary>
-        /// Self-weight from the tipologia values, converted by /100: It=50, Lt=10, Ht=20, Hc=4 give
+        /// Self-weight as the sum of the unrounded parts from getPesoProprioParti, added in the
+        /// order in which they are returned. Returns 0 without a tipologia.
+        /// </summary>
+        public override double getPesoProprio()
+        {
+            double[] pesi = this.getPesoProprioParti();
+            return (pesi[0] + pesi[1] + pesi[2]);
+        }
+
+        /// <summary>
+        /// Parts of the self-weight in kN/mq, in the order infill, topping, joists.
+        /// The tipologia values are converted by /100: It=50, Lt=10, Ht=20, Hc=4 give
         /// b=0.5, bo=0.1, hcan=0.4, pbp=2, pvot=2*0.64=1.28, psol=0.04*25=1.0, ptra=2*0.02*25=1.0,
-        /// total 3.28. Returns 0 without a tipologia, and an interaxis of 0 is replaced by 0.5.
-        /// </summary>
-        public override double getPesoProprio()
-        {
-            double peso = 0;
+        /// total 3.28. Returns three zeros without a tipologia, never null, and an interaxis of 0
+        /// is replaced by 0.5. With It equal to Lt the infill part, and so the total, is not finite.
+        /// </summary>
+        public double[] getPesoProprioParti()
+        {
             double ydouble = 8.0;
             double yconcrete = 25.0;
 
             csiTipologia tip = this.getTipologia();
             if (Equals(tip, null))
             {
-                return (peso);
+                return (new double[] { 0.0, 0.0, 0.0 });
             }
             double b = tip.getParameter("It") / 100.0;
             double bo = tip.getParameter("Lt") / 100.0;
@@ -123,8 +136,7 @@
             double ptra = pbp * (1.0 * bo * Ht) * yconcrete;
 
 
-            peso = pvot + psol + ptra;
-            return (peso);
+            return (new double[] { pvot, psol, ptra });
         }
 
         public override void createAnalisiCarichi(string tipo)
@@ -182,6 +194,22 @@
         [System.ComponentModel.Category("C) Geometria")]
         [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Hs { get { return (this.getTipologia().getParameter("Hc")); } }
+
+        /// <summary>
+        /// The three weight properties are rounded for display only; getPesoProprio adds the
+        /// unrounded parts.
+        /// </summary>
+        [System.ComponentModel.Description("Peso proprio alleggerimento (kN/mq)")]
+        [System.ComponentModel.Category("G) Peso proprio")]
+        public double PesoAlleggerimento { get { return (Math.Round(this.getPesoProprioParti()[0], 3)); } }
+
+        [System.ComponentModel.Description("Peso proprio soletta/cappa (kN/mq)")]
+        [System.ComponentModel.Category("G) Peso proprio")]
+        public double PesoSoletta { get { return (Math.Round(this.getPesoProprioParti()[1], 3)); } }
+
+        [System.ComponentModel.Description("Peso proprio travetti (kN/mq)")]
+        [System.ComponentModel.Category("G) Peso proprio")]
+        public double PesoTravetti { get { return (Math.Round(this.getPesoProprioParti()[2], 3)); } }
 
         [System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Description("Traliccio")]
